With MESH_TRACEBACK on, a message that send does not write, because there is no serial object or its port is closed, leaves no trace. Anyone following the debug output cannot tell a dropped message from one that was never requested. The trace should say that the message was not sent, why, and which API id it had. With tracing off, nothing should change.

The trace in send is printed only inside the branch that writes to the serial object. The opening comment describes the condition: the object must exist and report itself open. When either half fails, control falls past the closing brace straight to result = null, so the caller gets the same quiet null as after a successful write. That outcome is legitimate, since the simulator's serial tick itself tests whether the default xbee's serial is null, so a missing port is an expected state. What is wrong is that the tracing switch, which exists to show what happens to outgoing messages, says nothing in exactly the case where someone is most likely to need it.

I want an alternative branch on the serial check that runs only when MESH_TRACEBACK is true and prints one line. Throwing, or returning a status, would also reveal the drop, but it would change what every caller of send gets, which is too much for a diagnostic. The wording lives in a small helper, DescribeUnsentMessage, so send gains only the condition and the print. The helper tells the two causes apart by testing serial against null: a missing object means the connection was never set up or has been cleared, while a closed port points at the device or the open call.

The line carries the API id but not the bytes. The existing trace reads cmd_data after the message has been exported, and export may well be what fills it in; that would have to be checked before relying on it here. Calling export just to describe a message that goes nowhere could have side effects of its own, so I leave both alone. I also keep the notice away from debug_callback, because the opening comment ties that callback to the grouped text of one API id, and a receiver probably expects that layout.

Take a message whose API_ID is 16 and a self whose serial is null. Today send prints nothing and returns null, tracing or not. With the new branch and tracing on, it prints "DEBUG TX: NOT SENT, no serial port, API ID = 0x10" and still returns null. With API_ID 8 and a serial object whose isOpen answers false, the line becomes "DEBUG TX: NOT SENT, serial port not open, API ID = 0x8".

The helper reads serial again, so if another thread clears it in between, the reason reflects the later state; that is acceptable for a debug line. If describing the message fails, the exception propagates and is recorded at the script line of the serial check, because the branch sets no line of its own. A test should pin both reasons, the silence with tracing off, the null result, and that export and debug_callback are not called for an unsent message. The opening comment also needs to mention the new output.

@@ -2,9 +2,10 @@
  * Sends a message over a serial link and can trace what was sent. send writes the message's
  * exported form to the serial object only when that object exists and reports itself open, then
  * sleeps. When MESH_TRACEBACK is set, it builds a debug text of the message's cmd_data as hex and
- * prints it. For one API id the bytes are split into bracketed groups through AppendHexSegment and
- * JoinHexBytes, and the text also goes to debug_callback. Any exception records the script line
- * reached.
+ * prints it; for a message that is not written it prints one line with the reason and the API id.
+ * When a message with one particular API id is written, the bytes are split into bracketed groups
+ * through AppendHexSegment and JoinHexBytes, and the text also goes to debug_callback. Any exception
+ * records the script line reached.
  */
 using System.Collections;
 using IronPython.Compiler;
@@ -40,6 +41,20 @@
         object cmdData = Ops.GetAttr(context, message, new SymbolId(symbol_cmd_data));
         object segment = Ops.GetIndex(cmdData, Ops.MakeSlice(start, stop, null));
         return Ops.InPlaceAdd(text, Ops.Add(Ops.Add("[", JoinHexBytes(a, segment)), suffix));
+    }
+
+    /// <summary>
+    /// Builds the debug line for a message that send does not write. It names the reason, a missing
+    /// serial object or a port that is not open, and the message's API id in hex.
+    /// </summary>
+    private static object DescribeUnsentMessage(FunctionEnvironment32Dictionary a, object self, object message) {
+        ICallerContext context = a;
+        object serial = Ops.GetAttr(context, self, new SymbolId(symbol_serial));
+        string reason = Ops.IsNotRetBool(serial, null) ? "serial port not open" : "no serial port";
+        object hexFunction = Ops.CheckInitializedOrBuiltin(hex.CurrentValue, context, "hex");
+        // cmd_data is left out, because the message has not been exported at this point.
+        object apiId = Ops.CallWithContext(context, hexFunction, Ops.GetAttr(context, message, new SymbolId(symbol_API_ID)));
+        return Ops.Mod("DEBUG TX: NOT SENT, " + reason + ", API ID = %s", apiId);
     }
 
     public static object send(FunctionEnvironment32Dictionary a, object self, object message) {
@@ -129,6 +144,10 @@
                     // the callback.
                     Ops.Print(context.SystemState, text);
                 }
+            } else if (Ops.IsTrue(Ops.CheckInitializedOrBuiltin(MESH_TRACEBACK, context, "MESH_TRACEBACK"))) {
+                // The message is dropped without an error, so the trace is the only sign of it.
+                // line still holds the serial check, which is where a failure here is reported.
+                Ops.Print(context.SystemState, DescribeUnsentMessage(a, self, message));
             }
             // Reached only when nothing threw, so the finally block adds a traceback entry only on
             // failure, and the exception still propagates.
